The rectangle tool gives no way to draw an exact square. In every sub-mode the user has to judge both sides by eye or read the dimension labels until they match. Holding either Shift key while setting the size should lock the shape to a square: in two-point and centre-drag mode the longer side wins, and in three-point mode the width equals the first edge. Pressing or releasing Shift mid-drag should take effect as the drag continues. Because a locked corner can sit away from the cursor, the two drag modes should mark it. Without Shift, drawing stays exactly as it is.

Today the size of the rectangle comes straight from the snapped cursor. In two-point mode `DrawingCandidateCorners[2]` is set to `snapWorldPos.position` and the mixed corners follow from it. Centre-drag mode does the same and then mirrors that corner through `_centrePosition`. Three-point mode projects the cursor onto a line perpendicular to the first edge and uses the whole offset as the width. Nothing relates one side to the other, so a square only happens when the cursor lands on exactly the right spot.

A modifier key suits this better than another value of `SubDrawingMode`. A square is not a fourth way of constructing the shape; it is a restriction that makes sense in all three existing ways. A new mode would force me to pick one construction for it, and it would probably also need a button and handling elsewhere. Shift is the usual key for this in drawing tools, and this class already reads the mouse through `Input`, so `Input.GetKey` fits without a new dependency.

For the two drag modes I want a single helper that takes an anchor and the dragged point and returns the corner to use. The anchor is the first corner in two-point mode and the centre in centre-drag mode. Everything after that assignment can stay, because the mixed corners and the mirrored pivot are already derived from corner 2. If corner 2 lies on a diagonal through the anchor, the rest follows as a square.

The helper has to work in surface-local space. The rectangle's sides follow the surface's local x and z axes, so comparing world offsets would give the wrong answer on a rotated or tilted surface. Equal local offsets are equal lengths as long as the surface is scaled evenly in x and z. The perpendicular construction in three-point mode already leans on the same assumption, so I accept it here too.

Next is which side wins. Taking the shorter offset would keep the square inside the area the cursor has spanned, but a drag mostly along one axis would then shrink to almost nothing. Taking the longer one keeps the square reaching as far as the cursor on its leading axis, which feels right under the hand. It also keeps the corner on grid steps if the anchor is on the grid and the grid follows the local axes, which is probably the case. The cost is that the corner can land beyond the point under the cursor, possibly past the edge of a small surface; that still has to be checked in the scene.

Take a two-point drag from (0,0,0) to (3,0,-1) in local coordinates. At present corner 2 is (3,0,-1), corner 1 is (0,0,-1) and corner 3 is (3,0,0), a three by one rectangle. With Shift held, the longer offset is 3 and the signs are kept, so corner 2 becomes (3,0,-3), corner 1 (0,0,-3) and corner 3 stays (3,0,0). For centre-drag with centre (1,0,1) and cursor (3,0,2), the pivot today is (-1,0,0) and the shape is four by two. Locked, the corner is (3,0,3), the pivot (-1,0,-1), and the shape four by four.

Three-point mode needs its own rule, because its first edge is already fixed and may lie at any angle. Comparing axis offsets would be meaningless there. The cursor should only choose the side of the edge, and the width should be the edge's own length. With corners (0,0,0) and (2,0,0) and the cursor at (5,0,3), the present result is (2,0,3) and (0,0,3); with the lock it is (2,0,2) and (0,0,2). I put this inside `ComputeThreePointFinalCorners`, right after the projection, so whatever asks that method for corners gets the same answer, and a preview cannot disagree with the final shape.

The awkward inputs are drags that run straight along one axis. The other offset is then zero in theory, but converting points between world and local space can leave a tiny positive or negative remainder. Using its sign directly would let the square flip from one side to the other as the cursor moves. I therefore treat only offsets below minus 0.0001 as negative, and everything else as positive, so a straight drag always opens toward the positive side. A drag to (3,0,0) gives (3,0,3), where the present code gives a flat shape.

In three-point mode a cursor lying on the line of the edge picks no side at all. Blowing a rounding remainder up to a full edge length would be worse than doing nothing, so below the same tolerance the projection is left alone and the width stays practically zero, as it is now. If the two edge points coincide, the perpendicular is zero and so is the projection, so the lock has nothing to scale and the fallback described in the method's summary still holds.

I read the key at the moment a corner is computed instead of storing a flag at the press. Corner 2 is reassigned from the fresh snapped position on each drag step, never from its previous constrained value, so pressing Shift squares the shape and letting go returns the free rectangle. There is also no extra state to reset between shapes.

The lock separates the corner from the cursor, which can look like a fault if nothing explains it. A marker on corner 2, in the same turquoise and size as the other point indicators, makes clear where the corner really is. It belongs in `DrawLineDimensions`, next to the centre indicator, and it is skipped for three-point mode, where the corners already get markers of their own. It needs four corners to exist, so it waits until the shape has formed.

Tests should pin the two worked drags above with and without the lock, one drag into each quadrant, a straight drag along each axis, and a three-point shape on a slanted edge approached from both sides. One case should release Shift mid-drag and expect the free rectangle back. The state is built with a single next-state argument and registered under its own state type, and neither of those changes. Touch devices without a keyboard simply keep today's behaviour. Whether Shift already drives something else during sketching, such as the camera, is worth a check.

@@ -6,7 +6,8 @@
  * the width. All modes share the DrawingCandidateCorners list, which holds four corners in loop
  * order once the shape is complete. On release that list is turned into splines, the surface mesh
  * is rebuilt, and the list is cleared. The sub-mode arrives through the OnChangeDrawingMode event
- * only while the state is entered.
+ * only while the state is entered. Holding either Shift key while the size is being set locks the
+ * shape to a square in every sub-mode.
  */
 using CyneRa.Common;
 using Sketch;
@@ -37,6 +38,19 @@
         /// that the dragged corner is mirrored through.
         /// </summary>
         private Vector3 _centrePosition = Vector3.zero;
+
+        /// <summary>
+        /// Surface-local offsets up to this size count as zero when the square lock picks a
+        /// direction, so rounding noise cannot flip the square from one side to the other.
+        /// </summary>
+        private const float SquareLockTolerance = 0.0001f;
+
+        /// <summary>
+        /// This is true while either Shift key is held. It is read whenever corners are computed, so
+        /// the lock can be switched on and off in the middle of a drag.
+        /// </summary>
+        private bool IsSquareLocked => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         public DragRectangleShape(SketchStateType _nextState) : base(_nextState)
         {
             StateType = SketchStateType.DragRectangleShape;
@@ -173,7 +187,7 @@
                         // at (0,0,1) and corner 3 at (2,0,0), so the order 0, 1, 2, 3 forms a
                         // loop.
                         var pivotPos = localTransform.InverseTransformPoint(DrawingCandidateCorners[0]);
-                        DrawingCandidateCorners[2] = snapWorldPos.position;
+                        DrawingCandidateCorners[2] = ConstrainDragCorner(DrawingCandidateCorners[0], snapWorldPos.position);
 
                         var localDragPos = localTransform.InverseTransformPoint(DrawingCandidateCorners[2]);
                         // The local y of the mixed corners is set to 0, which puts those corners
@@ -189,7 +203,9 @@
                         Debug.Log("Center Drag");
                         var localTransform = DrawingManager.CurrentSketchSurface.transform;
 
-                        DrawingCandidateCorners[2] = snapWorldPos.position;
+                        // The square lock measures from the centre, so the mirrored pivot below
+                        // completes a square around it.
+                        DrawingCandidateCorners[2] = ConstrainDragCorner(_centrePosition, snapWorldPos.position);
                         // The pivot is the drag point mirrored through the centre. Example: centre
                         // (1,0,1) and drag (3,0,2) give a pivot of (-1,0,0).
                         DrawingCandidateCorners[0] = _centrePosition + (_centrePosition - DrawingCandidateCorners[2]);
@@ -321,7 +337,38 @@
         }
 
         /// <summary>
-        /// Returns corners 2 and 3 for the fixed edge from corner 0 to corner 1. Only the cursor's
+        /// Returns the dragged corner for the two-point and centre-drag modes. Without the square
+        /// lock this is the given point. With it, the longer of the two surface-local offsets from
+        /// the anchor is used on both axes, each in the direction the cursor went. Example: anchor
+        /// (0,0,0) and drag (3,0,-1) give (3,0,-3).
+        /// </summary>
+        private Vector3 ConstrainDragCorner(Vector3 anchorWorldPos, Vector3 dragWorldPos)
+        {
+            if (!IsSquareLocked)
+            {
+                return dragWorldPos;
+            }
+
+            var localTransform = DrawingManager.CurrentSketchSurface.transform;
+            var localAnchor = localTransform.InverseTransformPoint(anchorWorldPos);
+            var localDrag = localTransform.InverseTransformPoint(dragWorldPos);
+
+            var offsetX = localDrag.x - localAnchor.x;
+            var offsetZ = localDrag.z - localAnchor.z;
+            var side = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetZ));
+
+            // A drag straight along one axis has no direction on the other, so the square then
+            // opens toward the positive side.
+            localDrag.x = localAnchor.x + (offsetX < -SquareLockTolerance ? -side : side);
+            localDrag.z = localAnchor.z + (offsetZ < -SquareLockTolerance ? -side : side);
+
+            return localTransform.TransformPoint(localDrag);
+        }
+
+        /// <summary>
+        /// Returns corners 2 and 3 for the fixed edge from corner 0 to corner 1. While the square
+        /// lock is on, the cursor only picks the side of the edge, and the width equals the edge
+        /// length. Otherwise the width follows the cursor, and only the cursor's
         /// offset perpendicular to that edge is kept. Example: corners (0,0,0) and (2,0,0) with the
         /// cursor at (5,0,3) give corners (2,0,3) and (0,0,3). The along-edge part 3 is dropped. If
         /// both corners coincide, the perpendicular is zero, so the projection is zero and the new
@@ -349,6 +396,13 @@
 
             // Project point to the perpendicular line passing through pos2
             var projected = Vector3.Project(draggingPoint - Pos2, perpendicularDir);
+            // The square lock keeps the side the cursor is on and takes the width from the edge. A
+            // cursor on the line of the edge picks no side, so its offset is left as it is.
+            if (IsSquareLocked && projected.magnitude > SquareLockTolerance)
+            {
+                projected = projected.normalized * edgeDir.magnitude;
+            }
+
             // The same offset is applied to both edge ends, which keeps the shape a rectangle with
             // corners in loop order.
             draggingPoint = Pos2 + projected;
@@ -378,6 +432,13 @@
                 GraphDimensionManager.Instance.DrawCircleIndicator_Frame(_centrePosition, 0.05f, DrawingManager.CurrentSketchSurface.transform);
             }
 
+            // A locked square can leave the dragged corner away from the cursor, so that corner gets
+            // its own marker. Three-point mode already marks its corners.
+            if (IsSquareLocked && rectangleMode != SubDrawingMode.ThreePointRectangle && DrawingCandidateCorners.Count >= 4)
+            {
+                GraphDimensionManager.Instance.DrawMouseIndicator_Frame(DrawingCandidateCorners[2], 0.1f, DrawingManager.CurrentSketchSurface.transform, SketchDrawingResourceManager.ME_Turquoise);
+            }
+
             // With exactly two points, the loop runs once and draws the open edge between them.
             if (DrawingCandidateCorners.Count == 2)
             {
